The retention window works out its discount ladder twice, once per A/B role, and the two copies differ only in which three price tiers they use. Any later change to the arithmetic has to be made in both places. A missing tier, meaning an empty goods list, surfaces only as a null or index exception, and that happens after SelectedGoods and Unit have already been set. I want one shared calculation that both roles feed with their own tiers. When any tier is missing, the window should fall back to the demo goods and show no half-filled ladder.

Today LoadGoodsAsync fetches four goods lists one after another. It then sets SelectedGoods and Unit from the first mini-retention item and sorts the regular goods with the highest price first. After that it splits on the A/B role. Each branch declares the same seven decimals: a doubled base, three tier prices and three differences. It turns the differences into strings, sums them into TotalDiscount and shows the last tier as FinalPrice. The branches differ only in where the tiers come from. Role "a" uses the top regular price, then the first retention price, then the mini price. The other role uses the first retention price, then the first test-retention price, then the mini price.

The duplication is the first problem. The arithmetic, the string conversion and the order of the property assignments are written out twice, line for line. Any change to how a step is computed or shown has to be repeated exactly in both branches, and a slip in one branch would only show for users in that role. Only the choice of tiers really depends on the role. The rest is one calculation.

The second problem is how a missing tier is handled. Every tier is read as FirstOrDefault().Price, or as OriPriceGoods[0] in role "a". An empty list therefore throws a NullReferenceException or an IndexOutOfRangeException, and the blanket catch calls ShowDemoGoods. That does reach a fallback, but by accident, and it happens after SelectedGoods and Unit are already assigned. The catch comment admits this: properties set before the failure keep their values. If the mini list has items but, say, the test-retention list is empty, Unit keeps the mini goods' unit while the window falls back to demo goods. ShowDemoGoods probably replaces SelectedGoods, but nothing resets Unit.

My approach keeps the role check where it is and changes what each branch does. Each branch now only fills a three-element GoodsInfo array with its tiers, most expensive first. A single private static method, BuildPriceSteps, turns that array into the ladder. It returns a small nested PriceSteps object holding the three steps, their total and the final price as decimals. It returns null when the array does not hold exactly three non-null tiers. The loader reads the mini item once into a local, miniGoods. It assigns SelectedGoods, Unit and the five price strings together, and only when the ladder was built. When it gets null, it calls ShowDemoGoods directly.

I also considered keeping the two branches and adding null checks to each. That would make the duplication larger rather than remove it. Another option is for the helper to return a tuple of strings, but then the formatting would live inside the helper. Returning decimals keeps the arithmetic testable on its own, and the property assignments stay visibly in one spot in LoadGoodsAsync. A nested class matches the file's plain style better than a value tuple with named elements.

The tier lookups change from indexing to FirstOrDefault throughout, including OriPriceGoods.FirstOrDefault() for role "a". Because the list is still sorted descending just before, the first entry is still the most expensive regular goods, so the price used does not change. The difference is only that an empty regular list now gives a null tier, which the helper rejects, instead of an index exception caught further out. The sort comment that mentions index 0 and the throw has to be reworded to match.

The arithmetic inside the helper is exactly what both branches do today. OriPrice is the first tier times two. The steps are OriPrice minus the first tier, the first tier minus the second, and the second minus the third. The total is the sum of the three steps, and the final price is the third tier. The sum telescopes to twice the first tier minus the last. I keep the existing PascalCase local names so the helper reads like the code it replaces.

Take the role "a" example already in the comments: a top regular price of 198, a retention price of 128 and a mini price of 68. Today OriPrice is 396, the steps are 198, 70 and 60, the total is 328 and FinalPrice is 68. The helper receives tiers 198, 128 and 68 and produces the same five values. They are turned into strings with the same decimal.ToString() calls, so a value stored as 198.00 still shows as 198.00. For the other role with 128, 98 and 68, both the old and the new lines give steps of 128, 30 and 30, a total of 188 and a FinalPrice of 68.

Now take role "b" with the test-retention list empty and the other lists filled. Today SelectedGoods and Unit are set from the mini item, TestRetentionPriceGoods.FirstOrDefault() is null, and reading .Price throws into the catch. ShowDemoGoods runs, and Unit keeps the mini unit. With the new lines, the tier array holds a null in the middle and BuildPriceSteps returns null. ShowDemoGoods runs from the explicit branch, and none of SelectedGoods, Unit or the price strings are touched by this load.

Some behaviour deliberately stays the same. All four fetches still run in the same order regardless of role, and a failing fetch still lands in the catch and calls ShowDemoGoods. IsGoodsLoading is still set around the whole load, and the designer-mode early return is unchanged. A step is still negative when a later tier costs more. I keep that as it is, because clamping it would break the link between the total and the final price, and that is a pricing decision, not a refactor. The helper's comment says so. BuyEven is untouched and still reads SelectedGoods.

The visible difference for callers lies in the failure cases only. Unit and SelectedGoods are no longer set from the mini item when the ladder cannot be completed. The demo fallback for a missing tier now comes from an explicit check rather than a caught exception. Because the assignments now all happen after every tier is known, the catch comment has to change: a failing fetch now lands there before anything of this load has been assigned. The file header should mention the shared calculation and the demo fallback.

A test should call BuildPriceSteps directly with both example tier sets and assert the five decimals above. It should check that a null in any of the three positions returns null. It should check that a wrongly sized array returns null. It should also pin one out-of-order case, such as tiers 100, 120 and 68, where the steps are 100, minus 20 and 52, the total is 132 and the final price is 68. That keeps the negative-step behaviour from changing silently. At the view-model level, the test should confirm that an empty list leaves Unit untouched and ends in the demo goods.

The type checks hold up. GoodsInfo is compared with null and already comes out of FirstOrDefault as null for an empty list, so it is a reference type and the null test compiles. The tiers local is assigned in both branches of the role check, so the compiler sees it as definitely assigned. The helper needs only System.Linq, which the file already imports, for Any.

@@ -2,7 +2,9 @@
  * Backs the small retention window that lists stepwise discounts ending in a final price.
  * LoadGoodsAsync fetches four goods lists, selects the mini-retention item, and derives three
  * discount steps, their total and the final price as strings for binding. An A/B test role decides
- * which price tiers form the steps. BuyVIPComand opens a WeChat payment for the selected goods.
+ * which price tiers form the steps, and one shared calculation turns them into the ladder; when a
+ * tier is missing the demo goods are shown instead. BuyVIPComand opens a WeChat payment for the
+ * selected goods.
  */
 using Torlavex.AppBase;
 using Torlavex.AppBase.Account;
@@ -136,67 +138,84 @@
                 GoodsInfo[] MiniRetGoods = await AppManager.Current.Payment.GetGoodsByIdsAsync(AccountConfig.GetCloseRetIDMicrosoftTest());
                 GoodsInfo[] TestRetentionPriceGoods = await AppManager.Current.Payment.GetGoodsByIdsAsync(AccountConfig.GetRetentionGoodsIDMicrosoftTest());
 
-                SelectedGoods = MiniRetGoods.FirstOrDefault();
-                // Throws when the mini-retention list is empty, which also ends in ShowDemoGoods.
-                Unit = MiniRetGoods.FirstOrDefault().Unit;
-
-                // Sorted highest price first, so index 0 is the most expensive regular goods. An
-                // empty list makes that index throw into the catch.
+                // Sorted highest price first, so the first entry is the most expensive regular goods.
                 OriPriceGoods = OriPriceGoods.OrderByDescending(x => x.Price).ToArray();
 
+                // Three tiers, most expensive first; an empty list leaves its tier null.
+                GoodsInfo miniGoods = MiniRetGoods.FirstOrDefault();
+                GoodsInfo[] tiers;
+
                 if (AppManager.Current.ABTest.IsRole("MicrosoftPriceTest_20250923", "a"))
                 {
-                    // Each step is one price minus the next, so the total telescopes to OriPrice −
-                    // ThirdPrice. For a highest regular price of 198, a retention price of 128 and
-                    // a mini price of 68: OriPrice is 396, the steps are 198, 70 and 60, the total
-                    // is 328 and FinalPrice is 68. A step is negative when a later tier costs
-                    // more.
-                    decimal OriPrice = OriPriceGoods[0].Price * 2;
-                    decimal FirstPrice = OriPriceGoods[0].Price;
-                    decimal SecondPrice = OriRetentionPriceGoods.FirstOrDefault().Price;
-                    decimal ThirdPrice = MiniRetGoods.FirstOrDefault().Price;
-
-                    decimal OriginalPriceDec = OriPrice - FirstPrice;
-                    decimal RetenPriceDec = FirstPrice - SecondPrice;
-                    decimal CloseRetenPriceDec = SecondPrice - ThirdPrice;
-
+                    // The doubled base and first tier come from the highest regular price, the
+                    // second tier from the retention price. For 198, 128 and 68 the steps are
+                    // 198, 70 and 60, the total is 328 and FinalPrice is 68.
+                    tiers = new[] { OriPriceGoods.FirstOrDefault(), OriRetentionPriceGoods.FirstOrDefault(), miniGoods };
+                }
+                else
+                {
+                    // The doubled base and first tier come from the retention price, the second
+                    // tier from the test retention price. For 128, 98 and 68 the steps are 128,
+                    // 30 and 30, the total is 188 and FinalPrice is 68.
+                    tiers = new[] { OriRetentionPriceGoods.FirstOrDefault(), TestRetentionPriceGoods.FirstOrDefault(), miniGoods };
+                }
+
+                PriceSteps steps = BuildPriceSteps(tiers);
+                if (steps == null)
+                {
+                    // A missing tier shows the demo goods instead of a partial ladder.
+                    ShowDemoGoods();
+                }
+                else
+                {
                     // decimal.ToString uses the current culture and keeps the scale, so 198.00 × 2
                     // − 198.00 shows as 198.00.
-                    OriginalPrice = OriginalPriceDec.ToString();
-                    RetenPrice = RetenPriceDec.ToString();
-                    CloseRetenPrice = CloseRetenPriceDec.ToString();
-                    TotalDiscount = (OriginalPriceDec + RetenPriceDec + CloseRetenPriceDec).ToString(); // 计算总折扣
-                    FinalPrice = ThirdPrice.ToString();
-                }
-                else
-                {
-                    // These are the same three steps, except that the doubled base and first tier
-                    // come from the retention price and the second tier from the test retention
-                    // price. For example, 128, 98 and 68 give an OriPrice of 256, steps of 128, 30
-                    // and 30, a total of 188 and a FinalPrice of 68.
-                    decimal OriPrice = OriRetentionPriceGoods.FirstOrDefault().Price * 2;
-                    decimal FirstPrice = OriRetentionPriceGoods.FirstOrDefault().Price;
-                    decimal SecondPrice = TestRetentionPriceGoods.FirstOrDefault().Price;
-                    decimal ThirdPrice = MiniRetGoods.FirstOrDefault().Price;
-
-                    decimal OriginalPriceDec = OriPrice - FirstPrice;
-                    decimal RetenPriceDec = FirstPrice - SecondPrice;
-                    decimal CloseRetenPriceDec = SecondPrice - ThirdPrice;
-
-                    OriginalPrice = OriginalPriceDec.ToString();
-                    RetenPrice = RetenPriceDec.ToString();
-                    CloseRetenPrice = CloseRetenPriceDec.ToString();
-                    TotalDiscount = (OriginalPriceDec + RetenPriceDec + CloseRetenPriceDec).ToString(); // 计算总折扣
-                    FinalPrice = ThirdPrice.ToString();
+                    SelectedGoods = miniGoods;
+                    Unit = miniGoods.Unit;
+                    OriginalPrice = steps.OriginalPrice.ToString();
+                    RetenPrice = steps.RetenPrice.ToString();
+                    CloseRetenPrice = steps.CloseRetenPrice.ToString();
+                    TotalDiscount = steps.TotalDiscount.ToString(); // 计算总折扣
+                    FinalPrice = steps.FinalPrice.ToString();
                 }
             }
             catch
             {
-                // Properties set before the failure keep their values.
+                // A failing fetch lands here before any display string or SelectedGoods is assigned.
                 ShowDemoGoods();
             }
 
             IsGoodsLoading = false;
+        }
+
+        /// <summary>
+        /// Builds the ladder from three tiers, most expensive first: the base is twice the first
+        /// tier, each step is one price minus the next, and the final price is the last tier.
+        /// Returns null when a tier is missing, so that no partial ladder is shown.
+        /// </summary>
+        private static PriceSteps BuildPriceSteps(GoodsInfo[] tiers)
+        {
+            if (tiers == null || tiers.Length != 3 || tiers.Any(x => x == null))
+            {
+                return null;
+            }
+
+            // The total telescopes to OriPrice − ThirdPrice. A step is negative when a later tier
+            // costs more.
+            decimal OriPrice = tiers[0].Price * 2;
+            decimal FirstPrice = tiers[0].Price;
+            decimal SecondPrice = tiers[1].Price;
+            decimal ThirdPrice = tiers[2].Price;
+
+            PriceSteps steps = new PriceSteps
+            {
+                OriginalPrice = OriPrice - FirstPrice,
+                RetenPrice = FirstPrice - SecondPrice,
+                CloseRetenPrice = SecondPrice - ThirdPrice,
+                FinalPrice = ThirdPrice,
+            };
+            steps.TotalDiscount = steps.OriginalPrice + steps.RetenPrice + steps.CloseRetenPrice;
+            return steps;
         }
 
         private async void BuyEven()
@@ -216,5 +235,17 @@
 
             }
         }
+
+        /// <summary>
+        /// The three discount steps of the ladder, their total and the final price.
+        /// </summary>
+        private sealed class PriceSteps
+        {
+            public decimal OriginalPrice { get; set; }
+            public decimal RetenPrice { get; set; }
+            public decimal CloseRetenPrice { get; set; }
+            public decimal TotalDiscount { get; set; }
+            public decimal FinalPrice { get; set; }
+        }
     }
 }
